The nightmare ghost attack cannot be tuned. It always starts after eight risen ghosts and always sends exactly eight attacking ghosts, half a second apart. A level that wants a gentler or a harsher nightmare has no way to ask for that. Levels should be able to choose, when they create the module, how many risen ghosts trigger an attack, how many ghosts fly in and how far apart they arrive. Existing levels that give no settings must behave exactly as they do now. Invalid settings should fail when the module is created.

Today `Update` compares `EnemyFactory.Instance.RisenGhosts` against a literal 8. When the count reaches it, the module switches to the "ghostattack" music and schedules "maintheme" to come back after 7.75 seconds. It then resets the counter, shows a `GhostAttackWarning` on the HUD and schedules `SpawnAttackingGhost` eight times, at `1 + i*0.5` seconds for `i` from 1 to 8. The trigger count, the number of ghosts and the spacing are all fixed literals in the method. The class comment and the inline comments repeat those numbers too: "every eighth", "eight ghosts", "1.5, 2.0, and so on up to 5.0".

The module is built in one place, the level module factory, with just the parent level and the level loader. So every level that uses it gets the same attack. The difficulty of a nightmare level comes almost entirely from these three numbers. Making them choices of the module, rather than constants buried in `Update`, is the natural next step for this class.

I add three optional constructor parameters with defaults: the risen-ghost threshold, the number of ghosts per attack and the spawn interval in seconds. The defaults are public constants holding today's values, 8, 8 and 0.5, written in upper case like `ATTACK_VELOCITIES` and `WARNING_LENGTH`. The existing two-argument call `new NightmareLevelModule(parentLevel, parentLevelLoader)` still compiles and picks up exactly these defaults, so current levels do not change. The values are kept in readonly fields next to `random`, because `Update` runs every frame and the settings never change after construction.

I considered making the values settable properties instead. A module that changes its threshold halfway through a level would interact badly with the counter reset and with attacks already scheduled. Constructor parameters keep the settings fixed for the module's life, and they let a level pass only the one it cares about by name. I also considered moving the numbers into `NightmareModeHelper`. That would still make them global, and the point is per-level choice.

The constructor validates its input, so a bad setting fails at level setup instead of producing strange behaviour mid-game. A threshold below 1 would start an attack on every frame, because `RisenGhosts >= 0` is always true and the reset to 0 would not stop it. A ghost count below 1 would show the warning and change the music with nothing following. So both must be at least 1. The interval may be zero, which means every ghost arrives at once after one second. A negative interval would schedule later ghosts before earlier ones, or at negative delays, so it is rejected. NaN is rejected too, because it passes a plain `< 0` test. Each failure throws `ArgumentOutOfRangeException` with the parameter's name. `System` is already imported for `Random`, so no new using is needed.

In `Update`, the comparison becomes `RisenGhosts >= attackThreshold`. The loop runs to `ghostsPerAttack` and schedules each ghost at `1 + i*spawnInterval`. The counter is still reset to 0, so ghosts beyond the threshold that rise in the same frame are still dropped, as they are today. I do not touch `SpawnAttackingGhost`. Its choice of edges and velocities does not depend on how many ghosts there are.

The music timing stays fixed at 7.75 seconds. With the defaults the last ghost arrives at 5.0 seconds, well inside the music. A level that asks for many ghosts, or a long interval, will have ghosts still arriving after the main theme returns. I accept that for now. Stretching the music would need knowledge of the track length and would change how `ResumeBackground` is scheduled, which is a separate concern. The warning's lifetime still comes from `WARNING_LENGTH` and does not depend on the new settings.

The comments have to stop stating fixed numbers as facts. The class summary now says the trigger count and ghost count are eight by default. The loop comment gives the general timing rule, then the default example of 1.5 up to 5.0 seconds. The comment above the threshold check now speaks of each batch of `attackThreshold` risen ghosts.

Two examples. With the factory's call as it stands, nothing changes: eight risen ghosts start an attack, and ghosts come in at 1.5, 2.0 and so on up to 5.0 seconds. With a threshold of 5, 12 ghosts and an interval of 0.25, the attack starts once `RisenGhosts` reaches 5. The twelve ghosts arrive at 1.25, 1.5 and so on up to 4.0 seconds, since 1 + 12*0.25 is 4.0. Before this change, no setup could produce that second case.

A test should pin down a few things. A module built with two arguments does not attack at 7 risen ghosts and does attack at 8, scheduling eight spawns with the last at 5.0. A custom threshold triggers at exactly that count. The spawn delays follow `1 + i*interval`, including an interval of zero. A threshold of 0, a ghost count of 0, and a negative or NaN interval each throw `ArgumentOutOfRangeException` from the constructor.

@@ -8,24 +8,60 @@
 namespace HuntForTheOneRing.Levels.Modules
 {
     /// <summary>
-    /// Every eighth risen ghost starts a ghost attack: special music, an on-screen warning, then
-    /// eight ghosts flying in from the edges of the view.
+    /// Every eighth risen ghost (by default) starts a ghost attack: special music, an on-screen
+    /// warning, then a wave of ghosts (eight by default) flying in from the edges of the view.
+    /// A level can choose the trigger count, the size of the wave and the spacing between
+    /// ghosts when it creates the module.
     /// </summary>
     internal class NightmareLevelModule : AbstractLevelModule
     {
+        /// <summary>Risen ghosts needed to start an attack when a level asks for nothing else.</summary>
+        public const int DEFAULT_ATTACK_THRESHOLD = 8;
+
+        /// <summary>Ghosts sent in by one attack when a level asks for nothing else.</summary>
+        public const int DEFAULT_GHOSTS_PER_ATTACK = 8;
+
+        /// <summary>Seconds between two attacking ghosts when a level asks for nothing else.</summary>
+        public const double DEFAULT_SPAWN_INTERVAL = 0.5;
+
         private readonly Random random;
-        public NightmareLevelModule(ILevelManager parentLevel, ILevelLoader levelLoader) : base(parentLevel, levelLoader)
+        private readonly int attackThreshold;
+        private readonly int ghostsPerAttack;
+        private readonly double spawnInterval;
+
+        public NightmareLevelModule(ILevelManager parentLevel, ILevelLoader levelLoader,
+            int attackThreshold = DEFAULT_ATTACK_THRESHOLD, int ghostsPerAttack = DEFAULT_GHOSTS_PER_ATTACK,
+            double spawnInterval = DEFAULT_SPAWN_INTERVAL) : base(parentLevel, levelLoader)
         {
+            if (attackThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attackThreshold),
+                    "An attack needs at least one risen ghost to start.");
+            }
+            if (ghostsPerAttack < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ghostsPerAttack),
+                    "An attack has to send at least one ghost.");
+            }
+            if (double.IsNaN(spawnInterval) || spawnInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spawnInterval),
+                    "The time between attacking ghosts cannot be negative.");
+            }
+
             random = new Random();
+            this.attackThreshold = attackThreshold;
+            this.ghostsPerAttack = ghostsPerAttack;
+            this.spawnInterval = spawnInterval;
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // The counter is reset below, so each batch of eight risen ghosts starts exactly one
-            // attack.
-            if (EnemyFactory.Instance.RisenGhosts >= 8)
+            // The counter is reset below, so each batch of attackThreshold risen ghosts starts
+            // exactly one attack.
+            if (EnemyFactory.Instance.RisenGhosts >= attackThreshold)
             {
                 AudioManager.Instance.PlayBackground("ghostattack");
                 // The attack music plays for 7.75 seconds before the main theme comes back.
@@ -38,11 +74,12 @@
 
                 TimeHelper.Instance.DoActionAfterTime(() => ParentLevel.Hud.RemoveComponent(warning), HeadsUpDisplay.HudHelper.EyeWarning.WARNING_LENGTH);
 
-                for (var i = 1; i <= 8; ++i)
+                for (var i = 1; i <= ghostsPerAttack; ++i)
                 {
-                    // Ghosts appear at 1.5, 2.0, and so on up to 5.0 seconds, one every half
-                    // second after the warning.
-                    TimeHelper.Instance.DoActionAfterTime(this.SpawnAttackingGhost, 1 + i*0.5);
+                    // Ghost i appears 1 + i*spawnInterval seconds after the warning. With the
+                    // defaults (eight ghosts, half a second apart) that is 1.5, 2.0, and so on up
+                    // to 5.0 seconds.
+                    TimeHelper.Instance.DoActionAfterTime(this.SpawnAttackingGhost, 1 + i*spawnInterval);
                 }
             }
         }
